Converting a color to hue, lightness and saturation and back does not return the color that went in. Transparency is dropped, so lightening or darkening a half-transparent color makes it solid. Channel values are cut down instead of rounded, so even an untouched color can come back one step darker in a channel.

An unmodified color should come back with the same alpha, red, green and blue, and a modified one should keep its transparency. Code that builds a color from components should be able to choose transparency, with opaque as the default. Adjusted shades may rise by one step.

The class exists to take a Color apart, let somebody adjust a component, and put it back together. The natural expectation is that whatever was not adjusted survives. Today two things do not survive: the alpha channel, and now and then the last unit of a red, green or blue channel.

The alpha loss is plain in the code. RGBToHLS reads color.R, color.G and color.B and never color.A, there is no field for it, and HLSToRGB finishes with the three-argument Color.FromArgb, which always yields alpha 255. The header comment even says that ToColor returns an opaque color. That makes it a documented limitation, but it is still a poor result for a type whose constructor accepts any Color.

It matters because of how the class is used. XceedColor builds an HLSColor from a color, moves Lightness up or down by a percentage, and returns ToColor(). Nothing about making a color lighter suggests that it should also become solid, yet a half-transparent input does exactly that on its way through this type. Whether XceedColor puts the alpha back afterwards still has to be checked; if it does, restoring the same value again is harmless.

The second loss comes from the final scaling. Each level is multiplied by 255 and cast to int, which discards the fraction. The comment there gives the deliberate-looking case, 127.5 becoming 127. The less obvious case is a level that ought to land on a whole number but sits a few bits below it after the trip through hue, because the cast then drops a full unit.

Opaque amber, (255, 192, 0), shows this. Red is the maximum at 1 and blue is 0, so the hue in sixths of the circle is simply the green level, 192/255, about 0.7529. Multiplying by 60 gives about 45.18 and has to round in double arithmetic, and dividing by 60 on the way back rounds again. The level ends up a hair below 192/255, times 255 is a hair below 192, and the cast returns 191. Under the present lines amber therefore comes back as (255, 191, 0) although nobody touched it. With rounding to the nearest byte the same level gives 192.

A second input covers both problems. Take black with alpha 128 and raise its lightness by half of what remains, as XceedColor would with a percent of 0.5. The lightness becomes 0.5, the saturation is 0, and all three levels are 0.5. At present the result is alpha 255 with 127 in each channel. Afterwards it is alpha 128 with 128 in each channel, since 127.5 rounds up.

For alpha I want a component that looks like its neighbours: a double in [0, 1] behind a property that throws ArgumentOutOfRangeException when the value is outside the range. Storing the raw byte would avoid a conversion, but then one property of the class would use a different scale from Lightness and Saturation, which is an easy thing to trip over. The byte survives the double form safely as long as the way back rounds, so the two halves of this work support each other.

The alternative would be to leave this type alone and have each caller reapply the source alpha after ToColor(). That works for callers that remember, but it spreads a conversion detail over all of them and does nothing for the rounding. The conversion is what loses the information, so the conversion is where it should be kept.

The three-argument constructor has to keep its meaning. Anyone building a color from hue, lightness and saturation gets an opaque one today, so it delegates to a four-argument form with an alpha of 1. The checks still run for hue, then lightness, then saturation, with alpha last, so a bad value in an existing call raises the same exception as before.

Since scaling now happens for four channels in each direction, I put it in two small helpers, ChannelToLevel and LevelToChannel, sharing a MaxChannel constant. That keeps the rounding rule in one place, so that it cannot differ between alpha and the colors. I add 0.5 and cast rather than call Math.Round, because the default Math.Round sends midpoints to the even neighbour, and 126.5 and 127.5 would then be treated differently.

The limits hold. A level of 1 becomes 255.5 and casts to 255, and a level of 0 becomes 0.5 and casts to 0. A level that floating-point error pushes slightly above 1 or below 0 still lands on 255 or 0, so Color.FromArgb never receives a value outside its range and no clamp is needed. Because the old cast always went down, the new result for a channel is either the same or one higher, never lower.

That last point is a visible difference and I accept it knowingly. An adjusted opaque color whose scaled level has a fraction of one half or more is one step brighter in that channel than it is now. Fully transparent inputs also change: one with alpha 0 used to turn into a solid color and now stays invisible. Both follow from the request, but any stored reference images or expected shades elsewhere should be checked.

Tests should pin the round trip first: amber at full alpha and at alpha 128 must return the same four channels, and a loop over a coarse grid of channel values would guard the other hue sectors. The comparison should use ToArgb, because Color equality also takes the color's name into account and a named color comes back unnamed. Alpha values 0, 1, 254 and 255 belong in there too.

Beyond that, I would assert that changing Lightness leaves Alpha alone, that the three-argument constructor gives an Alpha of 1, that setting Alpha to -0.1 or 1.1 throws, and that the alpha 128 black example gives 128 everywhere. The header comment and the remark about truncation both become false, so they have to be rewritten, and I want a short note beside the multiplication by 60 explaining why the rounding is needed, so that nobody later simplifies it back to a bare cast.

@@ -1,8 +1,12 @@
 /*
  * Converts a System.Drawing Color to hue, lightness and saturation and back. The Color constructor
  * runs RGBToHLS, which stores its results through the validating properties. ToColor runs HLSToRGB
- * on the stored fields. Hue is kept in [0, 360), and lightness and saturation in [0, 1]. The
- * input's alpha is not kept, so ToColor returns an opaque color.
+ * on the stored fields. Hue is kept in [0, 360), and lightness, saturation and alpha in [0, 1].
+ *
+ * A color that is converted and not modified comes back with the same four channels. Alpha takes
+ * no part in the hue, lightness and saturation math. It is carried along and handed back by
+ * ToColor. Levels are rounded to the nearest channel value, which absorbs the small
+ * floating-point errors of the two conversions.
  */
 using System;
 using System.Drawing;
@@ -14,17 +18,28 @@
     double m_hue;
     double m_lightness;
     double m_saturation;
+    double m_alpha;
+
+    // The highest value of a color channel. It corresponds to a level of 1.
+    const double MaxChannel = 255.0;
 
     public HLSColor( Color color )
     {
       RGBToHLS( color );
     }
 
+    // A color built without an alpha is opaque.
     public HLSColor( double hue, double lightness, double saturation )
+      : this( hue, lightness, saturation, 1 )
+    {
+    }
+
+    public HLSColor( double hue, double lightness, double saturation, double alpha )
     {
       this.Hue = hue;
       this.Lightness = lightness;
       this.Saturation = saturation;
+      this.Alpha = alpha;
     }
 
     public double Hue
@@ -70,6 +85,25 @@
           throw new ArgumentOutOfRangeException( "Saturation", value, "The saturation must be a between 0 and 1." );
 
         m_saturation = value;
+      }
+    }
+
+    /// <summary>
+    /// The opacity of the color, from 0 (fully transparent) to 1 (opaque). Changing the hue, the
+    /// lightness or the saturation does not affect it.
+    /// </summary>
+    public double Alpha
+    {
+      get
+      {
+        return m_alpha;
+      }
+      set
+      {
+        if( ( value < 0 ) || ( value > 1 ) )
+          throw new ArgumentOutOfRangeException( "Alpha", value, "The alpha must be a between 0 and 1." );
+
+        m_alpha = value;
       }
     }
 
@@ -106,15 +140,19 @@
         b = GetColorValue( temp1, temp2, ( m_hue - 120 ) );
       }
 
-      // Scaling truncates rather than rounds: 0.5*255=127.5 becomes 127.
-      return Color.FromArgb( ( int )( r * 255 ), ( int )( g * 255 ), ( int )( b * 255 ) );
+      // Alpha needs no math of its own. It only goes back to the channel scale with the others.
+      return Color.FromArgb(
+        LevelToChannel( m_alpha ),
+        LevelToChannel( r ),
+        LevelToChannel( g ),
+        LevelToChannel( b ) );
     }
 
     void RGBToHLS( Color color )
     {
-      double r = color.R / 255.0;
-      double g = color.G / 255.0;
-      double b = color.B / 255.0;
+      double r = ChannelToLevel( color.R );
+      double g = ChannelToLevel( color.G );
+      double b = ChannelToLevel( color.B );
 
       double max = Math.Max( Math.Max( r, g ), b );
       double min = Math.Min( Math.Min( r, g ), b );
@@ -151,6 +189,8 @@
         else if( b == max )
           hue = 4 + ( ( r - g ) / delta );
 
+        // Neither this product nor the division by 60 in GetColorValue is exact. For (255,192,0),
+        // green comes back a hair below 192, which is why LevelToChannel has to round.
         hue *= 60;
 
         // The result is negative only when red is the largest channel and blue exceeds green. For
@@ -163,6 +203,7 @@
       this.Hue = hue;
       this.Saturation = saturation;
       this.Lightness = lightness;
+      this.Alpha = ChannelToLevel( color.A );
     }
 
     /// <summary>
@@ -189,5 +230,24 @@
 
       return value;
     }
+
+    /// <summary>
+    /// Converts a color channel, from 0 to 255, to a level in [0, 1].
+    /// </summary>
+    static double ChannelToLevel( byte channel )
+    {
+      return channel / MaxChannel;
+    }
+
+    /// <summary>
+    /// Converts a level in [0, 1] to the nearest color channel value, from 0 to 255. This is the
+    /// inverse of ChannelToLevel, and it tolerates a level that is off by a floating-point error.
+    /// </summary>
+    static int LevelToChannel( double level )
+    {
+      // The cast truncates, so adding a half first rounds to the nearest value, with midpoints
+      // going up: 0.5*255=127.5 becomes 128. A level of 1 gives 255.5, which is still 255.
+      return ( int )( level * MaxChannel + 0.5 );
+    }
   }
 }
